When a side's turn starts, its living units' cooldowns silently count down by one. The only signal is the general turn-started event afterwards. A listener then has to compare every unit against values it stored itself to find out whose cooldown moved, or whose ability has just become ready.

The battle should report each unit whose cooldown actually drops, with its old and new values. It should also say separately when a cooldown reaches zero. Other code that changes a cooldown should be able to report it the same way. Existing turn events keep their order.

Today callTurnStarted walks BattleController.Instance.AllSlots.Alive ().WithRelation (turn). For every slot it calls setActualCooldown (System.Math.Max (slot.Cooldown - 1, 0)), and only after the loop does it raise OnTurnStarted through the static call helper. Nothing in between tells anyone which slot changed. The old value is thrown away as soon as setActualCooldown runs. A UI that wants to tick a cooldown badge down, or flash a unit whose ability is ready again, gets only the relation in OnTurnStarted. It would have to remember every unit's cooldown from the previous turn and diff against it. That is fragile, because units die, waves swap the slots, and cooldowns are probably set elsewhere when a skill is used.

The handler's whole job is to turn battle happenings into events, and this countdown is the one state change it makes itself. So the report belongs here. I want two new events. OnCooldownChanged carries the slot, the previous value and the current value. OnCooldownEnded carries just the slot, and fires when a cooldown reaches 0 from a positive value. For the first I use System.Action<BattleSlotBase, int, int>, the way the file already declares OnMainActionStarted and OnUnitSlotChanged with System.Action. For the second I reuse BattleSlotCallback, which is the one-slot delegate behind OnUnitSelected and friends. I put both next to OnSkillCharged because they are about readiness too. OnSkillCharged is per skill and raised elsewhere, while these are about the unit's single Cooldown value.

Nearly every event in the file has a public call* raiser, and the same should hold here. So I add callCooldownChanged (slot, previous, current). It raises OnCooldownChanged when there are subscribers. After that it raises OnCooldownEnded when previous is above 0 and current is 0. If previous equals current it raises nothing, so a caller that reports a no-op does not produce noise. With the raiser public, the code that starts a cooldown after a skill can report it through the same path later, with nothing new to invent.

The real decision is ordering inside callTurnStarted. I could raise the change right after each setActualCooldown. But a subscriber would then run while later slots of the same side still held last turn's values. If that subscriber reads the whole team, for example to decide whether anyone can act, it sees a half-updated picture. So I lower every cooldown first and keep a record of each real drop. Only then do I report them in the order the slots were visited, and OnTurnStarted comes last. The existing comment promises that OnTurnStarted subscribers see the lowered values, and that stays true. Cooldown subscribers also see the lowered values of every slot, not just their own.

To hold the pending reports I add a small private struct with slot, previous and current, and collect them in a List, which needs a using for System.Collections.Generic. Two parallel lists of slots and ints would work too, but they are easier to get out of step. Recomputing the new value from the old one at report time would repeat the Math.Max expression. Storing current makes the report carry exactly what was passed to setActualCooldown. Collecting first has a side benefit. If a subscriber does something that changes which slots are alive, it happens after the enumeration over AllSlots is finished, so the enumeration stays untouched.

A slot counts as changed when the computed value differs from what slot.Cooldown returned. I am treating slot.Cooldown as the same value that setActualCooldown writes. The existing line already reads one and writes the other as if they were paired, so that is probably right. For a cooldown of 0 the computed value is also 0, so nothing is reported. That matters because most units sit at 0 most of the time, and a report per unit per turn would drown the useful ones. An odd negative cooldown would be lifted to 0 by Math.Max and reported as a change. OnCooldownEnded would not follow, because previous is not positive, which seems the honest outcome.

Take a player side with a knight at cooldown 3 and an archer at cooldown 0 when callTurnStarted (Relation.Player) runs. Now the knight ends at 2, the archer stays at 0, and the only event is OnTurnStarted. Afterwards the knight still ends at 2 and the archer at 0. But OnCooldownChanged first fires once with the knight, 3 and 2, and OnTurnStarted fires after it. The archer produces nothing. If the knight had been at 1 instead, the sequence would be OnCooldownChanged with the knight, 1 and 0, then OnCooldownEnded with the knight, then OnTurnStarted.

Existing callers are unaffected. Tests that record OnBattleStarted, OnWaveStarted, OnTurnChanged, OnTurnStarted and the rest keep exactly their order. The new events are raised only through callCooldownChanged, which nothing but callTurnStarted calls, before the OnTurnStarted call that was already there, and they do nothing without subscribers. No existing event signature changes. The static call helper, the BattleTurnCallback events and the item logic in callSkillPerformed are left alone.

The header comment says that only two calls do more than forward, and names callTurnStarted as counting cooldowns before OnTurnStarted. Both statements become incomplete. I rewrite it to say three calls do more than forward. It will say that callTurnStarted reports every dropped cooldown before OnTurnStarted, and that callCooldownChanged adds OnCooldownEnded and stays silent on equal values. The comment inside callTurnStarted gets the same correction, so it describes the lower-then-report order.

I considered passing the list of changes in one event instead of one event per slot. Every other slot event in the file is per unit, though, and a per-slot signature lets the same raiser serve a single cooldown set elsewhere. A batch would also push iteration onto every subscriber, when most only care about one unit's badge.

A test should set up two slots of the same relation, one at cooldown 1 and one at 0, and one of the other relation at 2. It should subscribe to OnCooldownChanged, OnCooldownEnded and OnTurnStarted, call callTurnStarted, and expect exactly three records in this order: a change from 1 to 0 for the first slot, its end, then the turn start. The other side's slot must stay at 2 with no report. A second case should call callCooldownChanged directly with equal values and expect no events, then with 2 and 1 and expect a change but no end.

@@ -1,10 +1,14 @@
 /*
  * BattleHandler is an event hub for the battle: each call* method raises its matching event and
  * skips it when nothing subscribed, so callers need no checks. Instance is set in Awake, and
- * BattleController reaches the handler through it. Only two calls do more than forward.
- * callTurnStarted counts cooldowns down before raising OnTurnStarted. callSkillPerformed raises
- * OnItemUsed before OnSkillPerformed when an item's skill ran.
+ * BattleController reaches the handler through it. Only three calls do more than forward.
+ * callTurnStarted counts cooldowns down, reports every cooldown that dropped through
+ * callCooldownChanged, and only then raises OnTurnStarted. callCooldownChanged raises
+ * OnCooldownEnded after OnCooldownChanged when a cooldown reached 0, and nothing when the value
+ * did not change. callSkillPerformed raises OnItemUsed before OnSkillPerformed when an item's
+ * skill ran.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Saga;
 using Saga.Common;
@@ -34,6 +38,10 @@
 	public event BattleTurnCallback OnTurnSkipped;
 	public event BattleSlotCallback OnUnitDraggingEnded;
 	public event BattleUnitSkillCallback OnSkillCharged;
+	// A unit's cooldown went from the first int to the second.
+	public event System.Action<BattleSlotBase, int, int> OnCooldownChanged;
+	// A unit's cooldown reached 0 from a positive value.
+	public event BattleSlotCallback OnCooldownEnded;
 	public event BattleItemSlotCallback OnItemUsed;
 	public event PopUpDelegate OnPanelShown;
 	public event PopUpDelegate OnPanelHidden;
@@ -53,6 +61,14 @@
 	/// </summary>
 	public delegate void PopUpDelegate (PanelPopUpHelper popUp);
 
+	// One unit's cooldown drop, kept until every cooldown of the turn has been lowered.
+	struct CooldownChange
+	{
+		public BattleSlotBase slot;
+		public int previous;
+		public int current;
+	}
+
 	void Awake ()
 	{
 		Instance = this;
@@ -210,10 +226,20 @@
 	public void callTurnStarted (Relation turn)
 	{
 		// AllSlots is rebuilt from the slot objects on each call. A cooldown of 3 drops to 2, and
-		// 0 stays 0 because of Math.Max. The counting happens before OnTurnStarted, so subscribers
-		// see the lowered values.
+		// 0 stays 0 because of Math.Max. All cooldowns are lowered first; then each slot whose
+		// cooldown really dropped is reported through callCooldownChanged, in the order the slots
+		// were visited. OnTurnStarted comes last, so every subscriber sees the lowered values.
+		List<CooldownChange> changes = new List<CooldownChange> ();
 		foreach (BattleSlotBase slot in BattleController.Instance.AllSlots.Alive ().WithRelation (turn)) {
-			slot.setActualCooldown (System.Math.Max (slot.Cooldown - 1, 0));
+			int previous = slot.Cooldown;
+			int current = System.Math.Max (previous - 1, 0);
+			slot.setActualCooldown (current);
+			if (current != previous) {
+				changes.Add (new CooldownChange { slot = slot, previous = previous, current = current });
+			}
+		}
+		foreach (CooldownChange change in changes) {
+			callCooldownChanged (change.slot, change.previous, change.current);
 		}
 		call (OnTurnStarted, turn);
 	}
@@ -240,6 +266,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports that a unit's cooldown went from previous to current. OnCooldownEnded follows when
+	/// the cooldown reached 0 from a positive value; nothing is raised when the values are equal.
+	/// callTurnStarted raises it for the countdown, and code that sets a cooldown otherwise can
+	/// raise it too.
+	/// </summary>
+	public void callCooldownChanged (BattleSlotBase slot, int previous, int current)
+	{
+		if (previous == current) {
+			return;
+		}
+		if (OnCooldownChanged != null) {
+			OnCooldownChanged (slot, previous, current);
+		}
+		if (previous > 0 && current == 0 && OnCooldownEnded != null) {
+			OnCooldownEnded (slot);
+		}
+	}
+
 	public void callWaveStarted (Relation relation)
 	{
 		call (OnWaveStarted, relation);
